The resource list loses the user's place every time it reloads. Editing a resource far down a long list, adding a new one, cancelling a delete, or deleting a row all replace the grid's data, and the focus then probably goes back to the first row. After an edit the user cannot see the row they just changed, and after a delete they have to find their place again. Every reload should keep the user's position. After an edit or add, focus the resource just saved. After a cancelled delete, stay on the same row. After a delete, focus the row that takes the deleted one's place.

Every change to the list goes through GetData. The constructor calls it once. The add and edit handlers call it when EditRessource returns OK, and the delete handler calls it in every case. GetData assigns the first table of a freshly loaded DataSet to ressourceBEBindingSource.DataSource and then sets the edit and delete buttons from the row count. It reads nothing from the grid before replacing the data and writes nothing to it afterwards apart from the two buttons. So whatever the view does when its list is swapped out decides where the focus ends up, and that is probably the first data row.

That is the cause of the complaint. The grid is read-only and works as a picker, so where the focus sits is the user's context. The edit handler depends on it: FillBusinessObject copies the focused row into _ressourceBE. The delete handler depends on it too: it reads RESID and RESSCHEDID from grdSelectRessourceView.FocusedRowHandle. Take a user working down the list who edits row 40, saves, and wants to edit row 41. Today they have to scroll back each time. Cancelling a delete is worse. The user said no, the data did not change, and the grid still reloads and probably jumps to the top.

I want GetData to keep the user's place without each caller having to manage it. The simplest way is for GetData to look at the view before it replaces the data. It reads the focused row handle and, when that handle is a real data row, that row's RESID. It also reads the TopRowIndex. After the new table is bound it restores the focus. Since every reload already goes through this one method, the cancelled-delete case and any later caller get the behaviour without extra work.

Some callers know better than the previous focus where the user should land. After an add, the new resource is not in the old grid at all, so the previous RESID cannot point at it. I therefore give GetData an overload that takes a preferred RESID, and the existing GetData() forwards null to it. The add and edit handlers pass _ressourceBE.RESID. For an edit that is the value FillBusinessObject copied, so it matches the previous focus anyway, but passing it makes the intent clear and still works if the user's sort order moves the row. For an add, _ressourceBE is the fresh instance handed to EditRessource, and that dialog probably fills in RESID when it saves. If it does not, the RESID is empty and the search falls back to the previous focus, which is no worse than today.

When restoring, the order of fallbacks matters. First comes the preferred RESID, then the previous RESID, then the previous row handle clamped to the new DataRowCount minus one. The clamp handles delete. The deleted RESID is gone, and the same handle now belongs to the row that moved up into its place. If the deleted row was the last one, the clamp moves the focus to the new last row. If no rule gives a valid handle, I leave the view alone. That covers the first load in the constructor, where nothing was focused before. It also covers an empty group, where DataRowCount is 0.

I look rows up by RESID with a plain loop over data row handles 0 to DataRowCount minus 1. Each step reads the cell with GetRowCellValue, the same call the delete handler already uses, and compares Convert.ToString of the cell with the wanted id. The grid API has dedicated locate methods, but their signatures differ between grid versions. The loop relies only on members whose use is certain here. A resource group is a small list, so a linear scan on reload costs nothing noticeable. Comparing by RESID rather than by data-source index is deliberate. An index would point at the wrong resource whenever the grid is sorted by a column, and a RESID stays correct whatever order the rows are shown in.

I considered keeping the previous position as a DataRow reference instead of a RESID. That does not work. GetData replaces the whole DataSet, so old DataRow objects never appear in the new table. RESID is already the key the file uses for identity: DeleteRessource takes it as a string, and FillBusinessObject copies it as a string. Comparing strings therefore matches how the rest of the form treats it.

Capturing the previous state has a subtle point: it must be read before the DataSource is replaced. The delete handler has already removed the row from the database by the time GetData runs. The grid, however, still shows the old table until the new one is bound. So the focused handle and its RESID still describe the row the user acted on. I only take the RESID when the handle is between 0 and DataRowCount minus 1. Group rows and the invalid handle are negative, so they are skipped. On the first call the binding source is empty, so this check also avoids reading a cell that does not exist.

I also restore TopRowIndex before setting FocusedRowHandle. That way the list does not visibly scroll when the focused row is still on screen. When the focused row is off screen, for example a newly added resource that sorts to the end, setting the focused handle probably brings it into view. The button enabling stays after the restore and is unchanged. Edit and delete are still disabled exactly when the binding source count is 0.

Here is a concrete example. Take a group whose rows show in the order A, B, C, with B focused at handle 1, and the user deletes B. Today the reload binds A and C and the focus probably lands on A. With the new code the previous RESID "B" is not found. The previous handle 1 is clamped to min(1, 2 − 1) = 1, so C is focused, which is the row the user would expect to see next. If the user cancels instead, the rows stay A, B, C. The previous RESID "B" is found at handle 1, so B stays focused. Today the same cancel probably leaves A focused.

A second example covers edits. Suppose the user edits the resource with RESID "R7", focused at handle 40 in a list of 60, and the edit changes a sorted column so that R7 now sorts to handle 12. The preferred RESID "R7" is found at handle 12 and focused there. The handle fallback alone would have focused whatever row now sits at 40.

Several comments become inaccurate or incomplete: the file header, the _ressourceBE field comment, the constructor's note about the data step, the GetData summary, and the delete handler's closing comment. The delete handler needs no code change, because the clamp fallback already moves the focus to the neighbouring row. Only its comment is extended. The double-click path calls the edit handler and therefore gets the same behaviour without changes. Both callers build the form through the group constructor, which still calls GetData() with no arguments, so they keep compiling and see the same first load.

A test should check the fallback order. A preferred RESID present in the new rows wins over the previous focus. A missing preferred RESID falls back to the previous RESID. When both are missing, the previous handle is clamped to the last row. An empty result leaves the focus alone and disables both buttons. One case should delete the last row of a multi-row list and check that the new last row is focused. Another should cancel a delete and check that the same RESID is still focused.

@@ -2,10 +2,12 @@
  * Shows the resources of one resource group in a read-only grid and lets the user add, edit or
  * delete them from a toolbar. The group constructor sets the thread culture, keeps the group,
  * builds the controls, takes column captions and visibility from the group's map, and only then
- * loads the rows. GetData reloads the grid and switches the edit and delete buttons on or off.
- * Edit first copies the focused row into _ressourceBE through FillBusinessObject, then opens
- * EditRessource. Add and edit reload only when that dialog returns OK. Delete reloads whether or
- * not anything was removed.
+ * loads the rows. GetData reloads the grid, keeps the user's place in it and switches the edit
+ * and delete buttons on or off. Edit first copies the focused row into _ressourceBE through
+ * FillBusinessObject, then opens EditRessource. Add and edit reload only when that dialog returns
+ * OK and then focus the added or edited resource. Delete reloads whether or not anything was
+ * removed; afterwards the focus stays on the same row after a cancel, or moves to the row that
+ * took the deleted one's place.
  */
 using System;
 using System.Data;
@@ -42,7 +44,8 @@
         RessourceGroupBE _ressourceGroupBE = new RessourceGroupBE();
         /// <summary>
         /// The entity handed to EditRessource: the add handler puts a fresh instance here, and
-        /// FillBusinessObject puts a copy of the focused row here before an edit.
+        /// FillBusinessObject puts a copy of the focused row here before an edit. After the dialog
+        /// returns OK its RESID names the row that the reload focuses.
         /// </summary>
         RessourceBE _ressourceBE = new RessourceBE();
         /// <summary>
@@ -79,7 +82,8 @@
             // field name, so those calls cannot move above this line.
             InitializeComponent();
             // Captions first, then visibility, then data; the first two touch only column objects,
-            // so they do not depend on rows being loaded.
+            // so they do not depend on rows being loaded. On this first load no row was focused
+            // before, so GetData leaves the grid's default focus in place.
             this.GetGridLabels();
             this.GetColumnVisibility();
             this.GetData();
@@ -87,16 +91,39 @@
 
         /// <summary>
         /// Called at startup and after every add, edit or delete, so the enable state of the edit
-        /// and delete buttons always follows the current row count.
+        /// and delete buttons always follows the current row count. Reloads without a preferred
+        /// row, so the focus returns to the previously focused resource.
         /// </summary>
         private void GetData()
         {
+            GetData(null);
+        }
+
+        /// <summary>
+        /// Reloads the grid and restores the user's place: the row whose RESID equals
+        /// preferredResId if it exists, otherwise the previously focused resource, otherwise the
+        /// previous row position clamped to the new row count.
+        /// </summary>
+        private void GetData(string preferredResId)
+        {
+            // Read the current position before the rows are replaced; at this point the grid
+            // still shows the old table, even after a delete has already reached the database.
+            int previousRowHandle = grdSelectRessourceView.FocusedRowHandle;
+            int previousTopRowIndex = grdSelectRessourceView.TopRowIndex;
+            string previousResId = null;
+            if (previousRowHandle >= 0 && previousRowHandle < grdSelectRessourceView.DataRowCount)
+            {
+                previousResId = Convert.ToString(grdSelectRessourceView.GetRowCellValue(previousRowHandle, "RESID"));
+            }
+
             // The returned DataSet replaces the previous one; only its first table is used.
             ds = _ressourceDA.LoadAllForGroup(_ressourceGroupBE);
             // The designer columns bind by FieldName, so the table's column names (RESID,
             // TXTFIELD1 and so on) must match them for cells to appear.
             ressourceBEBindingSource.DataSource = ds.Tables[0];
 
+            this.RestoreFocus(preferredResId, previousResId, previousRowHandle, previousTopRowIndex);
+
             // For a group with no resources the count is 0, so edit and delete are disabled; the
             // toolbar then cannot reach FillBusinessObject or the delete code with no focused row.
             if (ressourceBEBindingSource.Count == 0)
@@ -109,6 +136,46 @@
                 btnBearbeiten.Enabled = true;
                 btnLoeschen.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Focuses the row chosen from the reload's fallbacks in order: the preferred RESID, the
+        /// previously focused RESID, then the previous row handle clamped to the last data row.
+        /// Leaves the focus alone when none applies, as on the first load or for an empty group.
+        /// </summary>
+        private void RestoreFocus(string preferredResId, string previousResId, int previousRowHandle, int previousTopRowIndex)
+        {
+            int rowCount = grdSelectRessourceView.DataRowCount;
+            if (rowCount == 0) return;
+
+            int rowHandle = this.FindRowHandle(preferredResId);
+            if (rowHandle < 0) rowHandle = this.FindRowHandle(previousResId);
+            // After a delete the old RESID is gone; the same handle now holds the row that moved up
+            // into its place, or the new last row if the deleted one was last.
+            if (rowHandle < 0 && previousRowHandle >= 0) rowHandle = Math.Min(previousRowHandle, rowCount - 1);
+            if (rowHandle < 0) return;
+
+            // Scroll back first so the list does not jump when the focused row is still on screen.
+            if (previousTopRowIndex >= 0) grdSelectRessourceView.TopRowIndex = previousTopRowIndex;
+            grdSelectRessourceView.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the data row handle whose RESID equals resId, or -1 when resId is empty or no
+        /// row matches. Searching by RESID keeps the match right whatever the grid is sorted by.
+        /// </summary>
+        private int FindRowHandle(string resId)
+        {
+            if (String.IsNullOrEmpty(resId)) return -1;
+
+            for (int rowHandle = 0; rowHandle < grdSelectRessourceView.DataRowCount; rowHandle++)
+            {
+                if (Convert.ToString(grdSelectRessourceView.GetRowCellValue(rowHandle, "RESID")) == resId)
+                {
+                    return rowHandle;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -256,7 +323,9 @@
             bool result = (frm.ShowDialog() == DialogResult.OK);
             if (result)
             {
-                GetData();
+                // The saved entity's RESID selects the new row; if it is still empty the focus
+                // returns to the row that was focused before the add.
+                GetData(_ressourceBE.RESID);
             }
         }
 
@@ -279,7 +348,9 @@
             bool result = (frm.ShowDialog() == DialogResult.OK);
             if (result)
             {
-                GetData();
+                // Focus the edited resource by its RESID, even if the change moved it in a sorted
+                // grid.
+                GetData(_ressourceBE.RESID);
             }
         }
 
@@ -313,7 +384,8 @@
             }
 
             // The reload also updates the buttons: removing the last row brings the count to 0, so
-            // edit and delete become disabled.
+            // edit and delete become disabled. After a cancel the same resource stays focused;
+            // after a delete the focus moves to the row that took the deleted row's position.
             GetData();
         }
 
